Every UI string in the language control is registered with two separate Add calls, one into the English table and one into the Russian table. Nothing forces the two to stay paired. If the second line is forgotten, or the key is misspelled in one of them, that language quietly shows "No … Key" on screen. Also, the ready flag is raised partway through the setup, before the selection, tutorial and price texts are loaded. Please restructure the setup so that each key is declared once with both translations. The ready flag should only report true once every text is in place. All existing keys and texts must stay exactly as they are.

SetValues fills two private dictionaries, english and russian, with about a hundred keys. Each key is written out twice: an english.Add line and then a russian.Add line with the same key string. The class comments promise that both tables always hold the same keys, because switching language only changes which table GetKeyValue reads. That promise rests entirely on whoever edits the method copying the key correctly into both lines.

The cost of getting it wrong is easy to see in GetKeyValue. With russian active, a key missing from the russian table returns the literal "No Russian Key", and the English side returns "No English Key". Nothing fails at setup and nothing is logged. The mistake only shows when a player with that system language opens the screen.

With two tables and about a hundred pairs written as separate statements, this kind of drift is likely to happen sooner or later. The enum comment also says that adding a language means adding entries to SetValues. With the current layout, a missed entry in that job is invisible.

The second problem is where initialized is set. It is assigned in the middle of SetValues, right after the shop keys and the two allTexts entries. The selection_, position, player_, results_, tutor_, character_ and price_ keys are all added after it. The comment above it says that from that point IsInitialized returns true.

In normal running this makes no difference, because SetValues runs to the end synchronously. It does matter when something throws. Dictionary.Add throws ArgumentException on a duplicate key. Suppose someone adds a second "tutor_team" entry. The throw lands after the flag is already true. Readers such as loadText and TextSelector poll IsInitialized, so they would go ahead and look up keys. Every key registered after the duplicate, including all the price_ keys, would then come back as a placeholder, on a screen that claims to be ready.

My plan is to add one private helper, AddText. It takes the key, the English text and the Russian text, and performs the two Add calls in that order: english first, then russian. Every pair in SetValues becomes a single AddText line with the key written once.

This removes the chance of a one-sided entry, because leaving out a translation is now a compile error rather than a runtime placeholder. It also halves the number of key literals that can be mistyped. Since the helper still calls Dictionary.Add, a duplicate key still throws ArgumentException exactly as before, and the SetValues summary stays true about that.

The code suggests an alternative: fold both languages into one Dictionary<string, string[]> indexed by the enum value, and make GetKeyValue generic. I am not doing that. GetKeyValue has three exact placeholder strings that scenes and any tests may already depend on, and its per-language branches are simple and correct. Rewriting the lookup would widen the change with no gain for the actual weakness, which is in how the tables are filled. Keeping english and russian as they are also keeps the field comments accurate.

For the flag, I move initialized = true to the very end of SetValues, after the last price entry, and I rewrite the comment that claimed the flag was raised earlier. The comment in SetLanguage still holds, because the language is chosen before SetValues runs. Now a failed setup leaves IsInitialized false instead of reporting a half-filled table as ready. That is a deliberate behaviour change for the failure case only. The exception still propagates out of SetLanguage to its caller in SceneControl either way. A reader that polls will probably keep waiting rather than show placeholders, which makes the failure easier to notice.

The allTexts lines for "mytransport" and "topplayers" sit inside the region I am reshaping. GetKeyValue never reads allTexts, but I leave those two Add calls as they are. They are not part of the English and Russian pairing, and removing them would be an unrelated change.

Comments that the rewrite would make wrong need updating. The enum summary lists what adding a language requires. It should now say that the helper needs a new text parameter, which is exactly what forces every entry to carry the new translation. The tutorial comment talks about "adding a new key pair here" and should instead speak of one entry carrying both texts. The SetValues summary should mention the helper and note that a duplicate now stops setup before the flag is raised. The comments on gym keys, farm_collect and unprefixed keys stay correct and remain in place.

The main risk is transcription. Every key and every text, English and Russian, must survive character for character. That includes the placeholder-like English entries such as "Requred:" for cards_hint and cards_upgrade, the trailing space in "Докупить: ", the trailing space in the English tutor_tc text, and the odd spellings in the tutorial lines. These are existing user-facing texts, and fixing them is not part of this task.

To check the result, take relax_title on a Russian device. Today SetLanguage picks russian, SetValues adds "Бассейн" under relax_title, and GetKeyValue("relax_title") returns "Бассейн". Afterwards the helper adds the same text to the russian table, so the result is the same. On any other system language, the fallback is english. There GetKeyValue("price_4000") returns "119.99$" before and after, because the price line keeps both of its texts unchanged.

For the failure case, picture a duplicated tutor_team entry. Today IsInitialized() returns true when SetLanguage throws. Afterwards it returns false. I also keep the order of registration identical, so the first key to throw in a broken table is the same one as before.

A test should pin down two things. First, after SetLanguage, every key registered in SetValues resolves to a non-placeholder string in the active language. The existing test that compares tutorial text against GetKeyValue("tutor_selector") and "tutor_selector2" should keep passing unchanged. Second, IsInitialized only turns true once the last entry, price_4000, is reachable. A useful check is that GetKeyValue("price_4000") is not "No English Key" at the moment IsInitialized first reports true.

@@ -13,8 +13,9 @@
 public class langControl : MonoBehaviour {
 	/// <summary>
 	/// Only these two members have a table and a branch in GetKeyValue. Adding a member needs a new
-	/// dictionary, new entries in SetValues and a new branch there; otherwise lookups fall through
-	/// to the final placeholder.
+	/// dictionary, a new text parameter on AddText (which makes every entry in SetValues supply the
+	/// new translation) and a new branch there; otherwise lookups fall through to the final
+	/// placeholder.
 	/// </summary>
 	public enum language 
 	{
@@ -59,387 +60,193 @@
 			
 	}
 	/// <summary>
-	/// Fills both language tables with fixed pairs, grouped by screen through key prefixes such as
-	/// relax_, gym_, cards_, farm_, team_, shop_ and tutor_. Each new key must be unique within its
-	/// table. Add rejects duplicates, and the exception would stop the rest of the setup.
+	/// Fills both language tables through AddText, one call per key carrying its English and Russian
+	/// text, grouped by screen through key prefixes such as relax_, gym_, cards_, farm_, team_, shop_
+	/// and tutor_. Each new key must be unique. Add rejects duplicates, and the exception would stop
+	/// the rest of the setup before the initialized flag is raised.
 	/// </summary>
 	private void SetValues()
 	{
 		// These keys are the strings that loadText components pass from their serialized key
 		// field. A key spelled differently there will not match and shows the placeholder instead
 		// of text.
-		english.Add ("popup_closed", "You need");
-		russian.Add ("popup_closed", "Необходимо");
-
-		english.Add ("coins_popup", "Collect");
-		russian.Add ("coins_popup", "Собрать");
-
-		english.Add ("relax_popup", "Select player");
-		russian.Add ("relax_popup", "Отдых");
-
-		english.Add ("relax_title", "Pool");
-		russian.Add ("relax_title", "Бассейн");
-
-		english.Add ("relax_selectplayer", "Select player");
-		russian.Add ("relax_selectplayer", "Выберите игрока");
-
-		english.Add ("relax_fast", "Fast relax");
-		russian.Add ("relax_fast", "Быстрый отдых");
-
-		english.Add ("relax_long", "Long relax");
-		russian.Add ("relax_long", "Долгий отдых");
-
-		english.Add ("relax_freeslot", "Free slot");
-		russian.Add ("relax_freeslot", "Место свободно");
-
-		english.Add ("relax_noslots", "You have no free slots! Speedup a player or buy a new slot");
-		russian.Add ("relax_noslots", "Нет свободных слотов! Ускорьте игрока или купите слот.");
-
-		english.Add ("relax_nocrates", "You have no crates to start relax");
-		russian.Add ("relax_nocrates", "Нет инвентаря для старта отдыха");
-
-		english.Add ("relax_addslot", "Add slot");
-		russian.Add ("relax_addslot", "Добавить слот");
-
-		english.Add ("relax_hint", "Select tired player to increase his energy");
-		russian.Add ("relax_hint", "Выберите уставшего игрока, чтобы повысить его энергию");
-
-
-		english.Add ("relax_fullenergy", "The player is not tired");
-		russian.Add ("relax_fullenergy", "Игрок не устал");
+		AddText ("popup_closed", "You need", "Необходимо");
+		AddText ("coins_popup", "Collect", "Собрать");
+
+		AddText ("relax_popup", "Select player", "Отдых");
+		AddText ("relax_title", "Pool", "Бассейн");
+		AddText ("relax_selectplayer", "Select player", "Выберите игрока");
+		AddText ("relax_fast", "Fast relax", "Быстрый отдых");
+		AddText ("relax_long", "Long relax", "Долгий отдых");
+		AddText ("relax_freeslot", "Free slot", "Место свободно");
+		AddText ("relax_noslots", "You have no free slots! Speedup a player or buy a new slot", "Нет свободных слотов! Ускорьте игрока или купите слот.");
+		AddText ("relax_nocrates", "You have no crates to start relax", "Нет инвентаря для старта отдыха");
+		AddText ("relax_addslot", "Add slot", "Добавить слот");
+		AddText ("relax_hint", "Select tired player to increase his energy", "Выберите уставшего игрока, чтобы повысить его энергию");
+		AddText ("relax_fullenergy", "The player is not tired", "Игрок не устал");
 
 		//gym
-		english.Add ("gym_popup", "Start training");
-		russian.Add ("gym_popup", "Тренировка");
+		AddText ("gym_popup", "Start training", "Тренировка");
 
 		// Gym keys reuse most of the relax_ names (title, selectplayer, fast, long, noslots,
 		// nocrates, hint) under a gym_ prefix, but each is a separate entry.
-		english.Add ("gym_title", "Start training");
-		russian.Add ("gym_title", "Тренировка");
-
-		english.Add ("gym_selectplayer", "Select player");
-		russian.Add ("gym_selectplayer", "Выберите игрока");
-
-		english.Add ("gym_fast", "Fast training");
-		russian.Add ("gym_fast", "Быстрая тренировка");
-
-		english.Add ("gym_long", "Long training");
-		russian.Add ("gym_long", "Долгая тренировка");
-
-		english.Add ("gym_noslots", "You have no free slots! Speedup a player or buy a new slot");
-		russian.Add ("gym_noslots", "Нет свободных слотов! Ускорьте игрока или купите слот.");
-
-
-		english.Add ("gym_nocrates", "You have no crates.");
-		russian.Add ("gym_nocrates", "Недостаточно инвентаря.");
-
-		english.Add ("gym_cancel", "Cancel");
-		russian.Add ("gym_cancel", "Отмена");
-
-		english.Add ("gym_player", "Player:");
-		russian.Add ("gym_player", "Игрок:");
-
-		english.Add ("gym_levelup", "Next level:");
-		russian.Add ("gym_levelup", "Повысить уровень:");
-
-		english.Add ("gym_hint", "Select tired player to increase his energy");
-		russian.Add ("gym_hint", "Выберите игрока чтобы повысить его уровень");
-
-		english.Add ("gym_time", "hours");
-		russian.Add ("gym_time", "час.");
+		AddText ("gym_title", "Start training", "Тренировка");
+		AddText ("gym_selectplayer", "Select player", "Выберите игрока");
+		AddText ("gym_fast", "Fast training", "Быстрая тренировка");
+		AddText ("gym_long", "Long training", "Долгая тренировка");
+		AddText ("gym_noslots", "You have no free slots! Speedup a player or buy a new slot", "Нет свободных слотов! Ускорьте игрока или купите слот.");
+		AddText ("gym_nocrates", "You have no crates.", "Недостаточно инвентаря.");
+		AddText ("gym_cancel", "Cancel", "Отмена");
+		AddText ("gym_player", "Player:", "Игрок:");
+		AddText ("gym_levelup", "Next level:", "Повысить уровень:");
+		AddText ("gym_hint", "Select tired player to increase his energy", "Выберите игрока чтобы повысить его уровень");
+		AddText ("gym_time", "hours", "час.");
 
 		//CARDS
-		english.Add ("cards_maxenergy", "Energy:");
-		russian.Add ("cards_maxenergy", "Энергия:");
-
-		english.Add ("cards_maxlvl", "Max lvl:");
-		russian.Add ("cards_maxlvl", "Макс уров:");
-
-		english.Add ("cards_notfound", "Requred:");
-		russian.Add ("cards_notfound", "Нужно:");
-
-
-		english.Add ("cards_hint", "Requred:");
-		russian.Add ("cards_hint", "Соберите карты чтобы открыть игрока!");
-
-		english.Add ("cards_upgrade", "Requred:");
-		russian.Add ("cards_upgrade", "Соберите карты чтобы открыть игрока!");
-
-		english.Add ("cards_open", "Hire");
-		russian.Add ("cards_open", "Нанять");
+		AddText ("cards_maxenergy", "Energy:", "Энергия:");
+		AddText ("cards_maxlvl", "Max lvl:", "Макс уров:");
+		AddText ("cards_notfound", "Requred:", "Нужно:");
+		AddText ("cards_hint", "Requred:", "Соберите карты чтобы открыть игрока!");
+		AddText ("cards_upgrade", "Requred:", "Соберите карты чтобы открыть игрока!");
+		AddText ("cards_open", "Hire", "Нанять");
 
 
 		//FARM
 
-		english.Add ("farm_popup", "Order crates");
-		russian.Add ("farm_popup", "Сделать заказ");
-	
-		english.Add ("farm_speedup", "Speedup");
-		russian.Add ("farm_speedup", "Ускорить");
-
-		english.Add ("farm_title", "Select crates");
-		russian.Add ("farm_title", "Выберите заказ");
-
-		english.Add ("farm_fast", "Small pack");
-		russian.Add ("farm_fast", "Маленький заказ");
-
-		english.Add ("farm_medium", "Medium pack");
-		russian.Add ("farm_medium", "Средний заказ");
-
-		english.Add ("farm_big", "Big pack");
-		russian.Add ("farm_big", "Большой заказ");
-
-		english.Add ("farm_start", "Order");
-		russian.Add ("farm_start", "Заказать");
+		AddText ("farm_popup", "Order crates", "Сделать заказ");
+		AddText ("farm_speedup", "Speedup", "Ускорить");
+		AddText ("farm_title", "Select crates", "Выберите заказ");
+		AddText ("farm_fast", "Small pack", "Маленький заказ");
+		AddText ("farm_medium", "Medium pack", "Средний заказ");
+		AddText ("farm_big", "Big pack", "Большой заказ");
+		AddText ("farm_start", "Order", "Заказать");
 
 		// farm_collect and coins_popup hold the same wording but are separate keys, so either can
 		// be changed alone.
-		english.Add ("farm_collect", "Collect");
-		russian.Add ("farm_collect", "Собрать");
+		AddText ("farm_collect", "Collect", "Собрать");
 
 
 		//team
-		english.Add ("team_title", "My teams");
-		russian.Add ("team_title", "Моя команда");
-
-		english.Add ("team_help", "Click on player to change him");
-		russian.Add ("team_help", "Нажмите на игрока, чтобы поменять его");
-
-		english.Add ("team_power", "Team power");
-		russian.Add ("team_power", "Сила команды");
-
-		english.Add ("team_attention", "You should change the player with zero energy");
-		russian.Add ("team_attention", "Замените игрока с нулевой энергией. Он слишком устал");
+		AddText ("team_title", "My teams", "Моя команда");
+		AddText ("team_help", "Click on player to change him", "Нажмите на игрока, чтобы поменять его");
+		AddText ("team_power", "Team power", "Сила команды");
+		AddText ("team_attention", "You should change the player with zero energy", "Замените игрока с нулевой энергией. Он слишком устал");
 
 
 		//friendly
-		english.Add ("friendly_title", "Daily matches");
-		russian.Add ("friendly_title", "Быстрые матчи");
-
-		english.Add ("story_title", "World tour");
-		russian.Add ("story_title", "Чемпионат");
-
-
-		english.Add ("friendly_speedup", "Update");
-		russian.Add ("friendly_speedup", "Обновить");
-
-		english.Add ("story_next", "Next match in");
-		russian.Add ("story_next", "Следующий матч");
-
-		english.Add ("friendly_start", "Start");
-		russian.Add ("friendly_start", "Начать");
-
-		english.Add ("friendly_reward", "Reward:");
-		russian.Add ("friendly_reward", "Награда:");
+		AddText ("friendly_title", "Daily matches", "Быстрые матчи");
+		AddText ("story_title", "World tour", "Чемпионат");
+		AddText ("friendly_speedup", "Update", "Обновить");
+		AddText ("story_next", "Next match in", "Следующий матч");
+		AddText ("friendly_start", "Start", "Начать");
+		AddText ("friendly_reward", "Reward:", "Награда:");
 
 		//players
-		english.Add ("players_volonteur", "Temporary player");
-		russian.Add ("players_volonteur", "Временный игрок");
+		AddText ("players_volonteur", "Temporary player", "Временный игрок");
 
 
 		//tutorial
-		english.Add ("tutorial_0_1", "Welcome, trainer! Let's start creating a team!");
-		russian.Add ("tutorial_0_1", "Приветствую, тренер! Давай соберём лучшую команду!");
+		AddText ("tutorial_0_1", "Welcome, trainer! Let's start creating a team!", "Приветствую, тренер! Давай соберём лучшую команду!");
 
 
 		//shop
-		english.Add ("shop_popup", "Store");
-		russian.Add ("shop_popup", "Магазин");
-
-		english.Add ("shop_pool", "Pool");
-		russian.Add ("shop_pool", "Бассейн");
-
-		english.Add ("shop_gym", "Gym");
-		russian.Add ("shop_gym", "Спортзал");
-
-		english.Add ("shop_farm", "Crates center");
-		russian.Add ("shop_farm", "Центр снабжения");
-
-		english.Add ("shop_mascot", "Mascot");
-		russian.Add ("shop_mascot", "Талисман");
-
-		english.Add ("premiumshop_title", "Cash Store");
-		russian.Add ("premiumshop_title", "Магазин банкнот");
-
-
-		english.Add ("coinsshop_title", "Coins Store");
-		russian.Add ("coinsshop_title", "Магазин золота");
-
-		english.Add ("coinsshop_link", "Buy cash");
-		russian.Add ("coinsshop_link", "Купить банкноты");
-
-		english.Add ("premiumshop_link", "Buy coins");
-		russian.Add ("premiumshop_link", "Купить золото");
-
-		english.Add ("premiumshop_notenough", "No enough resources. Choose the item:");
-		russian.Add ("premiumshop_notenough", "Недостаточно банкнот. Докупить: ");
+		AddText ("shop_popup", "Store", "Магазин");
+		AddText ("shop_pool", "Pool", "Бассейн");
+		AddText ("shop_gym", "Gym", "Спортзал");
+		AddText ("shop_farm", "Crates center", "Центр снабжения");
+		AddText ("shop_mascot", "Mascot", "Талисман");
+		AddText ("premiumshop_title", "Cash Store", "Магазин банкнот");
+		AddText ("coinsshop_title", "Coins Store", "Магазин золота");
+		AddText ("coinsshop_link", "Buy cash", "Купить банкноты");
+		AddText ("premiumshop_link", "Buy coins", "Купить золото");
+		AddText ("premiumshop_notenough", "No enough resources. Choose the item:", "Недостаточно банкнот. Докупить: ");
 
 		allTexts.Add ("mytransport", "TRANSPORT");
 		allTexts.Add ("topplayers", "TOP PLAYERS");
 
-		// From here on IsInitialized returns true, which is what loadText checks before its first
-		// lookup.
-		initialized = true;
 		//selection
-
-		english.Add ("selection_popup", "To Contracts");
-		russian.Add ("selection_popup", "Контракты");
-
-		english.Add ("selection_title", "Players Contracts");
-		russian.Add ("selection_title", "Контракты игроков");
-
-		english.Add ("selection_all", "All Players");
-		russian.Add ("selection_all", "Все игроки");
-
-		english.Add ("selection_defenders", "Defenders");
-		russian.Add ("selection_defenders", "Защитники");
-
-		english.Add ("selection_mid", "Semi");
-		russian.Add ("selection_mid", "Полузащит");
-
-		english.Add ("selection_attack", "Attackers");
-		russian.Add ("selection_attack", "Нападающие");
-
-		english.Add ("selection_hint", "Win matches to collect players cards");
-		russian.Add ("selection_hint", "Выигрывай матчи чтобы собирать карточки");
+		AddText ("selection_popup", "To Contracts", "Контракты");
+		AddText ("selection_title", "Players Contracts", "Контракты игроков");
+		AddText ("selection_all", "All Players", "Все игроки");
+		AddText ("selection_defenders", "Defenders", "Защитники");
+		AddText ("selection_mid", "Semi", "Полузащит");
+		AddText ("selection_attack", "Attackers", "Нападающие");
+		AddText ("selection_hint", "Win matches to collect players cards", "Выигрывай матчи чтобы собирать карточки");
 
 
 		// Keys without a screen prefix are looked up the same way. GetKeyValue treats every key as
 		// an opaque string.
-		english.Add ("forward", "Forward");
-		russian.Add ("forward", "Нападающий");
-
-		english.Add ("midfielder", "Midfielder");
-		russian.Add ("midfielder", "Полузащитник");
-
-		english.Add ("defender", "Defender");
-		russian.Add ("defender", "Защитник");
-
-		english.Add ("goalkeeper", "Goalkeeper");
-		russian.Add ("goalkeeper", "Вратарь");
-
-		english.Add ("energy", "Energy:");
-		russian.Add ("energy", "Энергия:");
-
-
-		english.Add ("player_level", "Lvl.");
-		russian.Add ("player_level", "Уровень");
-
-		english.Add ("player_xp", "Exp:");
-		russian.Add ("player_xp", "Опыт:");
-
-
-		english.Add ("results_wintitle", "You win!");
-		russian.Add ("results_wintitle", "Победа!");
-
-		english.Add ("results_failtitle", "Match failed");
-		russian.Add ("results_failtitle", "Матч проигран");
-
-		english.Add ("results_reward", "Reward:");
-		russian.Add ("results_reward", "Награда:");
-
+		AddText ("forward", "Forward", "Нападающий");
+		AddText ("midfielder", "Midfielder", "Полузащитник");
+		AddText ("defender", "Defender", "Защитник");
+		AddText ("goalkeeper", "Goalkeeper", "Вратарь");
+		AddText ("energy", "Energy:", "Энергия:");
+
+		AddText ("player_level", "Lvl.", "Уровень");
+		AddText ("player_xp", "Exp:", "Опыт:");
+
+		AddText ("results_wintitle", "You win!", "Победа!");
+		AddText ("results_failtitle", "Match failed", "Матч проигран");
+		AddText ("results_reward", "Reward:", "Награда:");
 
 
 		// Tutorial lines are split into numbered keys (tutor_welcome1 to tutor_welcome5,
 		// tutor_team to tutor_team3). Each step is its own lookup, so adding a step means adding a
-		// new key pair here.
-		english.Add ("tutor_welcome1", "Welcome to our base, owner! I am Chad, coatch of your team.");
-		russian.Add ("tutor_welcome1", "Добро пожаловать на нашу базу! Я Чед, тренер вашей футбольной команды!");
-
-		english.Add ("tutor_welcome2", "Let's create the strongest soccer team in the world! Here we go!");
-		russian.Add ("tutor_welcome2", "Давайте вместе создадим лучшую футбольную команду! За дело!");
-
-		english.Add ("tutor_welcome3", "Here you can select players for your current team");
-		russian.Add ("tutor_welcome3", "Здесь вы можете выбрать, из каких игроков состоит команда");
-
-		english.Add ("tutor_welcome4", "Here you can play tournament mode. You should win matches to collect popularity");
-		russian.Add ("tutor_welcome4", "Здесь можно сыграть матчи чемпионата! За победу вы получите очки репутации");
-
-		english.Add ("tutor_welcome5", "More popularity - more players and buildings will be available");
-		russian.Add ("tutor_welcome5", "Копите очки репутации, чтобы открыть новых игроков и постройки");
-
-
-		english.Add ("character_coach", "Coach:");
-		russian.Add ("character_coach", "Тренер:");
-
-		english.Add ("character_mary", "Mary:");
-		russian.Add ("character_mary", "Мари:");
-
-
-
-		english.Add ("tutor_farmintro", "Welcome to storage! You can order crates for you needs.");
-		russian.Add ("tutor_farmintro", "Это склад! Здесь можно заказать инвентарь для нужд клуба.");
-
-
-		english.Add ("tutor_farmintro2", "You can spend crates for building team.");
-		russian.Add ("tutor_farmintro2", "Инветрарь нужен для тренировок игроков");
-
-
-		english.Add ("tutor_relaxinfo", "Pool is the place where your players can relax!");
-		russian.Add ("tutor_relaxinfo", "Бассейн - место, где игроки могут снять усталость.");
-
-
-		english.Add ("tutor_relaxinfo2", "Tired players can't be a part of the team.");
-		russian.Add ("tutor_relaxinfo2", "Уставшие игроки не могут принимать участия в матчах.");
-
-		english.Add ("tutor_selector", "Here you can hire players in your team!");
-		russian.Add ("tutor_selector", "Здесь можно нанять новых игроков в команду");
+		// new AddText entry here with both of its texts.
+		AddText ("tutor_welcome1", "Welcome to our base, owner! I am Chad, coatch of your team.", "Добро пожаловать на нашу базу! Я Чед, тренер вашей футбольной команды!");
+		AddText ("tutor_welcome2", "Let's create the strongest soccer team in the world! Here we go!", "Давайте вместе создадим лучшую футбольную команду! За дело!");
+		AddText ("tutor_welcome3", "Here you can select players for your current team", "Здесь вы можете выбрать, из каких игроков состоит команда");
+		AddText ("tutor_welcome4", "Here you can play tournament mode. You should win matches to collect popularity", "Здесь можно сыграть матчи чемпионата! За победу вы получите очки репутации");
+		AddText ("tutor_welcome5", "More popularity - more players and buildings will be available", "Копите очки репутации, чтобы открыть новых игроков и постройки");
+
+		AddText ("character_coach", "Coach:", "Тренер:");
+		AddText ("character_mary", "Mary:", "Мари:");
+
+
+
+		AddText ("tutor_farmintro", "Welcome to storage! You can order crates for you needs.", "Это склад! Здесь можно заказать инвентарь для нужд клуба.");
+		AddText ("tutor_farmintro2", "You can spend crates for building team.", "Инветрарь нужен для тренировок игроков");
+		AddText ("tutor_relaxinfo", "Pool is the place where your players can relax!", "Бассейн - место, где игроки могут снять усталость.");
+		AddText ("tutor_relaxinfo2", "Tired players can't be a part of the team.", "Уставшие игроки не могут принимать участия в матчах.");
+		AddText ("tutor_selector", "Here you can hire players in your team!", "Здесь можно нанять новых игроков в команду");
+		AddText ("tutor_selector2", "Collect cards to unlock new players", "Соберите достаточное кол-во карточек, чтобы открыть игрока");
+		AddText ("tutor_team", "Here you can set the composition of your team", "Здесь вы можете собрать свою команду");
+		AddText ("tutor_team2", "By defaults the team has temporary players. You can change them later", "Поначалу в команде участвуют временные игроки. Позднее вы сможете нанять постоянных");
+		AddText ("tutor_team3", "Now we have 3 players in the team. Use them!", "Сейчас в комманде 3 постоянных игрока! Используйте их!");
+		AddText ("tutor_tc", "Here you can increase skills of your players ", "На миниполе вы можете повысить уровни игроков вашей команды");
+		AddText ("tutor_tc2", "The higer the player's level, the higer team power!", "Чем выше уровни игроков, тем выше общий уровень команды!");
+		AddText ("tutor_friendly", "You can play friendly matches every day!", "Дружеские матчи дают карточки игроков в награду за выиграный матч");
+		AddText ("tutor_friendly2", "Win any match to collect cards", "Раз в сутки список доступных матчей обновляется");
+		AddText ("tutor_story", "Welcome to the tournament! Win matches and collect reputation points!", "Это окно чемпионата. Побеждайте команды и получайте очки репутации!");
+		AddText ("tutor_story2", "More defeated teams - more reputation points!", "Подготовка к каждому матчу требует времени");
 	
-		english.Add ("tutor_selector2", "Collect cards to unlock new players");
-		russian.Add ("tutor_selector2", "Соберите достаточное кол-во карточек, чтобы открыть игрока");
-
-		english.Add ("tutor_team", "Here you can set the composition of your team");
-		russian.Add ("tutor_team", "Здесь вы можете собрать свою команду");
-	
-		english.Add ("tutor_team2", "By defaults the team has temporary players. You can change them later");
-		russian.Add ("tutor_team2", "Поначалу в команде участвуют временные игроки. Позднее вы сможете нанять постоянных");
-
-		english.Add ("tutor_team3", "Now we have 3 players in the team. Use them!");
-		russian.Add ("tutor_team3", "Сейчас в комманде 3 постоянных игрока! Используйте их!");
-
-		english.Add ("tutor_tc", "Here you can increase skills of your players ");
-		russian.Add ("tutor_tc", "На миниполе вы можете повысить уровни игроков вашей команды");
-		
-		english.Add ("tutor_tc2", "The higer the player's level, the higer team power!");
-		russian.Add ("tutor_tc2", "Чем выше уровни игроков, тем выше общий уровень команды!");
-		
-
-		english.Add ("tutor_friendly", "You can play friendly matches every day!");
-		russian.Add ("tutor_friendly", "Дружеские матчи дают карточки игроков в награду за выиграный матч");
-		
-		english.Add ("tutor_friendly2", "Win any match to collect cards");
-		russian.Add ("tutor_friendly2", "Раз в сутки список доступных матчей обновляется");
-		
-		english.Add ("tutor_story", "Welcome to the tournament! Win matches and collect reputation points!");
-		russian.Add ("tutor_story", "Это окно чемпионата. Побеждайте команды и получайте очки репутации!");
-		
-		english.Add ("tutor_story2", "More defeated teams - more reputation points!");
-		russian.Add ("tutor_story2", "Подготовка к каждому матчу требует времени");
-	
 
 
 
 
 		//prices 
 
-		english.Add ("price_45", "2.49$");
-		russian.Add ("price_45", "149р");
-
-		english.Add ("price_130", "5.99$");
-		russian.Add ("price_130", "379р");
-
-		english.Add ("price_280", "11.99$");
-		russian.Add ("price_280", "790р");
-
-		english.Add ("price_600", "23.99$");
-		russian.Add ("price_600", "1490р");
-
-		english.Add ("price_1400", "47.99$");
-		russian.Add ("price_1400", "2990р");
-
-		english.Add ("price_4000", "119.99$");
-		russian.Add ("price_4000", "7490р");
-
+		AddText ("price_45", "2.49$", "149р");
+		AddText ("price_130", "5.99$", "379р");
+		AddText ("price_280", "11.99$", "790р");
+		AddText ("price_600", "23.99$", "1490р");
+		AddText ("price_1400", "47.99$", "2990р");
+		AddText ("price_4000", "119.99$", "7490р");
+
+		// Raised only after the last entry, so IsInitialized, which loadText checks before its
+		// first lookup, never reports a partly filled table. A duplicate key above throws before
+		// this line and leaves the flag false.
+		initialized = true;
+	}
+	/// <summary>
+	/// Registers one key in both language tables at once, so a key cannot end up in one table only
+	/// and every entry must carry both translations. Adds to english first, then russian; like
+	/// Dictionary.Add, it throws ArgumentException when the key is already present.
+	/// </summary>
+	private void AddText(string key, string englishText, string russianText)
+	{
+		english.Add (key, englishText);
+		russian.Add (key, russianText);
 	}
 	/// <summary>
 	/// Lets scripts whose Start may run before SetLanguage poll until the tables are filled, since
